The Opus encoder's FEC handling does not follow its own settings. When the remote side advertises useinbandfec, FEC is switched on as soon as the native encoder is built, so PercentLossToTriggerFEC has no effect unless it is 0. Once FEC is on, setting DisableFec later does not turn it off, and neither does a renegotiation that drops remote FEC support. The rule "remote supports it, not disabled, and loss has reached the threshold" should apply when the encoder is built, when reports arrive, and whenever DisableFec or the remote description changes.

Today two unrelated places decide whether the Opus encoder uses in-band FEC. When the native encoder is created or recreated in Encode, the config gets ForwardErrorCorrection set to enableFec && !DisableFec. The enableFec argument is _RemoteSupportsFec, which DoProcessFrame passes in. Loss never enters that decision. The second place is the report loop in DoProcessControlFrames. It switches FEC on once the smoothed loss times 100 reaches PercentLossToTriggerFEC, and only when DisableFec is false, FEC is currently off and the remote side supports it. A comment there says FEC is only ever switched on, never off.

Because of the first place, the threshold does nothing whenever the remote side supports FEC. Take remote support with PercentLossToTriggerFEC set to 7 and no reports yet. The first Encode builds the native encoder with FEC on. The report branch then never fires, since it requires FEC to be off. A user who sets 7 expects FEC to wait for about 7% smoothed loss, and that never happens.

The second problem is that DisableFec is a plain auto-property. Setting it to true after FEC is already on changes nothing on the native encoder. The report branch skips the whole block while DisableFec is true, and it could only switch FEC on anyway. The setting takes effect only at the next rebuild, and a rebuild happens only when the frame duration changes. Renegotiation has the same weakness. DoProcessSdpMediaDescription updates _RemoteSupportsFec from a remote description, but if a new answer no longer carries useinbandfec, the encoder keeps producing FEC until some later rebuild.

I want one rule that every path uses: FEC is wanted when DisableFec is false, the remote side supports it, and loss has reached the threshold. The rule goes into a single private predicate, and a small companion applies it to the native encoder when the stored config differs. The alternative is to patch each site with its own condition, which is how the two existing sites already drifted apart. A shared predicate keeps creation, reports, the DisableFec setter and SDP processing in agreement.

The loss part needs care. The report branch never switches FEC off because loss falls. Smoothed loss moves slowly, and flipping FEC on and off around the threshold would be worse than leaving it on. I keep that behaviour with a latch, a field that becomes true the first time smoothed loss reaches the threshold and is never cleared. The predicate treats loss as satisfied when the latch is set or the current smoothed loss is at or above the threshold. The second clause matters at creation before any report arrives. With the default threshold of 0 and smoothed loss 0, 0 >= 0 holds, so an encoder with remote support still starts with FEC on, exactly as today. Only a threshold above 0 now delays FEC.

I set the latch in the report loop whether or not DisableFec is set or the remote side supports FEC, because it records a fact about loss and not a decision. If loss crossed the threshold while FEC was disabled, clearing DisableFec turns FEC on straight away. The other choice would be to wait for another report that again exceeds the threshold, and that seems arbitrary. The latch also makes FEC that loss switched on survive a packet-time rebuild. Today's rebuild comment says a rebuild replaces FEC turned on by loss reports. That comment becomes false and has to be rewritten.

After the per-block loop, the report handler now compares the stored ForwardErrorCorrection with the predicate and sets reconfigure in either direction. The existing guard still calls SetCodecConfig only when FEC or PacketLossPercent changed. The debug message keeps "Activating FEC for " + Label + "." when switching on and uses "Deactivating" when switching off. The smoothing lines, the _PercentLossVariance arithmetic and the PacketLossPercent value stay as they are. The existing expectations of 5, 13 and 34 for PacketLossPercent are therefore unaffected.

DisableFec gets a backing field, and its setter applies the rule at once. In SDP processing I apply the rule right after _RemoteSupportsFec is assigned. The apply helper does nothing while _Encoder is null, matching the guard in DoProcessControlFrames. Creation computes the decision anyway, so an encoder that has not been built keeps the stored config it has today. Setting DisableFec on a fresh encoder therefore leaves CodecConfig as it was. Encode no longer needs the enableFec parameter, because the predicate reads _RemoteSupportsFec itself. Encode is private, so dropping the parameter and the argument in DoProcessFrame affects nothing outside the class.

The field comment on _PercentLossToTriggerFEC also has to be rewritten. It says the first matching report enables FEC. With the default of 0, FEC is now on from creation when the remote side supports it, which matches what really happens today. The report-loop comment about never switching off is replaced by one saying that loss alone never switches FEC off, while DisableFec and remote support act in both directions.

Here is how some cases come out. Remote supports FEC, threshold 7, first frame encoded: today FEC is on; afterwards it is off, because the latch is false and 0 * 100 >= 7 fails. A report for our SSRC with PercentLost 0.4 then gives a smoothed value of 0.75 * 0 + 0.25 * 0.4 = 0.1, so PacketLossPercent becomes 10. Since 10 >= 7 the latch is set, and FEC switches on with the same debug line as today. Next, with FEC on, the user sets DisableFec to true. Today the native encoder keeps FEC; afterwards the setter computes false and pushes a config with FEC off right away. Setting DisableFec back to false switches FEC on again immediately, because the latch is already set.

There are some edge cases to weigh. A control-frame batch without a matching report block now also runs the comparison. That only reconfigures if the stored state disagrees with the rule, for example after PercentLossToTriggerFEC was lowered below the current loss. SetCodecConfig keeps the old stored config when the native call fails, so a failed apply is retried on the next report instead of being treated as done. The DisableFec setter can run on a different thread from Encode, but SetCodecConfig is already reachable from user code in the same way, so this adds no new kind of race.

Tests should pin the following. With remote support and threshold 7, ForwardErrorCorrection is false after the first frame and true after a report that pushes loss past 7. Setting DisableFec to true after activation makes it false without any further report. A remote description without useinbandfec=1 turns it off. Changing the frame duration keeps loss-triggered FEC on. The default encoder with remote support still starts with FEC on, and the existing PacketLossPercent assertions keep their values.

@@ -22,10 +22,16 @@
 		private double _SmoothedFractionLoss;
 		private double _LastPercentLoss;
 		/// <summary>
-		/// Defaults to 0. Smoothed loss is never negative, so the first matching report enables FEC
-		/// when the remote side supports it.
+		/// Defaults to 0. Smoothed loss is never negative, so FEC is on from the start when the
+		/// remote side supports it.
 		/// </summary>
 		private int _PercentLossToTriggerFEC;
+		/// <summary>
+		/// Set once smoothed loss reaches PercentLossToTriggerFEC and never cleared, so falling loss
+		/// alone does not switch FEC off again.
+		/// </summary>
+		private bool _LossTriggeredFec;
+		private bool _DisableFec;
 		public EncoderConfig CodecConfig
 		{
 			get
@@ -101,10 +107,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets whether FEC is disabled. Applies to an existing native encoder at once, so
+        /// FEC that is already on is switched off.
+        /// </summary>
         public bool DisableFec
         {
-            get;
-            set;
+            get
+            {
+                return _DisableFec;
+            }
+            set
+            {
+                _DisableFec = value;
+                UpdateForwardErrorCorrection();
+            }
         }
 
 		/// <summary>
@@ -146,6 +163,8 @@
 				{
 					//Determine if remote party supports FEC using the Opus format.
 					_RemoteSupportsFec = (mediaDescription.GetFormatParameterValue(opusMap.PayloadType, "useinbandfec") == "1");
+					// A renegotiation can add or drop FEC support after the native encoder exists.
+					UpdateForwardErrorCorrection();
 				}
 			}
 
@@ -157,7 +176,7 @@
 
 		protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
 		{
-			AudioBuffer encodedFrame = Encode(inputBuffer, OutputFormat, frame.Duration, _RemoteSupportsFec);
+			AudioBuffer encodedFrame = Encode(inputBuffer, OutputFormat, frame.Duration);
 			if (encodedFrame != null)
 			{
 				frame.AddBuffer(encodedFrame);
@@ -168,7 +187,7 @@
 			}
 		}
 
-		private AudioBuffer Encode(AudioBuffer buffer, AudioFormat outputFormat, double bufferDuration, bool enableFec)
+		private AudioBuffer Encode(AudioBuffer buffer, AudioFormat outputFormat, double bufferDuration)
 		{
 			// The native encoder is built for one packet time, so a change in frame duration (e.g.
 			// 20 to 40 ms) rebuilds it.
@@ -190,9 +209,9 @@
                 }
                 _Encoder = new Native(true, Config.ClockRate, Config.ChannelCount, _PacketTime);
                 EncoderConfig config = CodecConfig;
-                // Each rebuild resets FEC from remote support and DisableFec, replacing any FEC
-                // turned on by loss reports.
-                config.ForwardErrorCorrection = enableFec && !DisableFec;
+                // Each rebuild applies the same FEC rule as loss reports do, so FEC triggered by
+                // loss survives a packet time change and a threshold above zero is honoured.
+                config.ForwardErrorCorrection = IsFecWanted();
                 SetCodecConfig(config);
                 // Carries the current bitrate over to the new native encoder.
                 _Encoder.Bitrate = Bitrate;
@@ -254,25 +273,28 @@
 							   _SmoothedFractionLoss = _PercentLossAlpha * _SmoothedFractionLoss + (1.0 - _PercentLossAlpha) * _PercentLossVariance;
 							   config.PacketLossPercent = (int)(_SmoothedFractionLoss * 100);
 
-                                if (!DisableFec)
+                                // Loss reaching the threshold is remembered even while FEC is disabled
+                                // or unsupported, so FEC comes on once both allow it.
+                                if ((_SmoothedFractionLoss * 100) >= PercentLossToTriggerFEC)
                                 {
-                                    // FEC is only ever switched on here, never off.
-                                    if (!config.ForwardErrorCorrection && _RemoteSupportsFec)
-                                    {
-                                        if ((_SmoothedFractionLoss * 100) >= PercentLossToTriggerFEC)
-                                        {
-                                            Log.Debug("Activating FEC for " + Label + ".");
-
-                                            config.ForwardErrorCorrection = true;
-                                            reconfigure = true;
-                                        }
-                                    }
+                                    _LossTriggeredFec = true;
                                 }
                             }
                         }
                     }
                 }
 
+                // FEC follows DisableFec and remote support in both directions; loss alone never
+                // switches it off.
+                bool fec = IsFecWanted();
+                if (config.ForwardErrorCorrection != fec)
+                {
+                    Log.Debug((fec ? "Activating" : "Deactivating") + " FEC for " + Label + ".");
+
+                    config.ForwardErrorCorrection = fec;
+                    reconfigure = true;
+                }
+
                 // The native encoder is touched only when FEC or the loss estimate actually
                 // changed.
                 if (reconfigure || config.PacketLossPercent != _CodecConfig.PacketLossPercent)
@@ -284,5 +306,40 @@
             // Runs even when no native encoder exists yet.
             base.DoProcessControlFrames(controlFrames);
         }
+
+        /// <summary>
+        /// FEC is wanted when it is not disabled, the remote side supports it, and smoothed loss
+        /// has reached PercentLossToTriggerFEC now or at some earlier report.
+        /// </summary>
+        private bool IsFecWanted()
+        {
+            if (DisableFec || !_RemoteSupportsFec)
+            {
+                return false;
+            }
+            return _LossTriggeredFec || (_SmoothedFractionLoss * 100) >= PercentLossToTriggerFEC;
+        }
+
+        /// <summary>
+        /// Pushes the FEC decision to the native encoder when one exists and its setting differs.
+        /// Without a native encoder, creation applies the decision instead.
+        /// </summary>
+        private void UpdateForwardErrorCorrection()
+        {
+            if (_Encoder == null)
+            {
+                return;
+            }
+
+            EncoderConfig config = CodecConfig;
+            bool fec = IsFecWanted();
+            if (config.ForwardErrorCorrection != fec)
+            {
+                Log.Debug((fec ? "Activating" : "Deactivating") + " FEC for " + Label + ".");
+
+                config.ForwardErrorCorrection = fec;
+                SetCodecConfig(config);
+            }
+        }
 	}
 }
